The settings dialog spells out its file picking twice: the text bill file and the billing database each have their own copy of the same open-file code, differing only in the filter and the path box that is filled. Any change to how a file is chosen has to be made in both copies. The OK button also waits on a validation step that can never fail, which suggests checking that does not happen. Simplify this so picking behaviour lives in one place and OK reads as what it does. Filters, messages, saved values and cancel behaviour must stay the same.

The dialog has two rows that do one job: show a path, offer a button, and let the user choose a file. Behind them, dataFileSelectBtn_Click and databaseFileSelectBtn_Click are the same method written twice. Each creates an OpenFileDialog, sets RestoreDirectory to true, assigns a Filter, shows the dialog, and copies FileName into a text box if the result is DialogResult.OK. Only the filter string and the target text box differ.

That duplication is a real maintenance cost, because the behaviour worth agreeing on is exactly the repeated part. If someone wants a title, a different starting folder or another result check, they have to remember the second handler. One of the present comments even says that the database picker follows the same pattern as the text-file picker, so the link between them exists only as a remark that nothing enforces.

The second awkward spot is okBtn_Click. Its whole body sits inside a test of ValidateData, and ValidateData consists of a single return true. The branch is therefore always taken, and a reader has to go and look at the method to find that out. Worse, the name promises that something is checked before saving. I prefer a handler that plainly stores, confirms and closes.

The third is small: the constructor assigns the result of LoadSetting, then tests it for null and assigns again. That is precisely what the null-coalescing operator expresses, so setting can receive its value in one statement. The comment explaining why a default object is used still holds and stays beside it, including the point that it is written only on OK.

For the picking code I put the shared body in one method, SelectFile, which takes the text box to fill and the filter to offer. The obvious next step would be to keep both click handlers as one-line calls to it. That works, but it leaves two near-identical stubs plus two subscriptions, and the pairing of button, box and filter is still spread over several spots.

Instead I let a small method, SetUpFileSelection, take the button, the box and the filter, and subscribe an anonymous delegate that calls SelectFile. The constructor then describes each row in one call, and the two calls next to each other show everything that differs. The named handlers have no purpose after that, so their subscriptions in the control setup must go as well; leaving either one would refer to a method that no longer exists.

I also consider a single shared handler that inspects sender to decide which row was clicked. It would remove one method, but it brings in a branch on control identity, and a third row would mean another branch. Passing the box and filter as arguments keeps the choice out of the picking code entirely.

Order matters in one respect. SetUpFileSelection dereferences the button, so it has to run after InitializeComponent, which the constructor calls first. I place the two calls after the setting is loaded and before LoadData. A click can only arrive once the form is shown, so subscribing a little later than today makes no difference to the user. Each button still gets exactly one subscription, which matters because a second would open the dialog twice.

I leave the rest of the control setup alone. Sizes, positions, texts and tab order also look alike between the rows, but moving them into helpers would probably stop the form from opening in the visual designer, and sizes applied after the layout has been scaled could come out differently. Click subscriptions carry neither risk, since they do not affect layout. The cost is that the designer's event list no longer names a handler for the two select buttons, which I accept for having each row described in one place.

Take the text bill row as an example. Say its box holds C:\bills\old.txt and the user picks C:\bills\new.txt. Today dataFileSelectBtn_Click shows a dialog listing *.txt first and puts C:\bills\new.txt into dataFilePathTxt. With the new code the delegate calls SelectFile with dataFilePathTxt and the identical filter string, and the box ends up with the same C:\bills\new.txt. If the user cancels, the result is not DialogResult.OK, the assignment is skipped, and C:\bills\old.txt remains in both versions.

For the constructor, suppose nothing is saved and LoadSetting returns null. Today setting is null for a moment and then becomes a new ThreeSSetting; with the coalescing form it becomes that new object directly. When LoadSetting returns an object, both forms keep that very object, and no default is constructed. An exception thrown while loading leaves the constructor in either case, as nothing here catches it. LoadData still runs last and sees a non-null setting.

For OK the sequence is untouched: StoreData copies the controls into setting, StoreSetting saves it, the message box appears with the same text and icon, and the form closes. Since ValidateData returns true for every input, there is no state in which the present code skips those steps, so dropping the test cannot change an outcome. An empty path is accepted today and still is; refusing it would be a new rule, and that is a separate decision. If real checks are wanted later, they can be written together with the message the user should get.

Two details deserve care because they are easy to disturb. The filter strings end in a double bar, which looks odd, but I carry them over character for character so that the offered file types do not shift. I also keep creating a new OpenFileDialog for each click. Sharing one instance between the rows would let the file name chosen in one row show up in the other, which does not happen now.

From outside nothing moves. The program starts the dialog with Application.Run(new ThreeSSettingForm()), and the parameterless constructor stays public and does the same work. Everything I remove is private. A test should pin down that each select button fills only its own box, that cancelling leaves the box as it was, that OK stores the setting once and closes, and that a missing saved setting still opens with defaults. The pickers are modal, so those checks are probably easiest by hand, while the constructor case could be automated if the manager can be made to return null.

@@ -23,13 +23,14 @@
         {
             InitializeComponent();
 
-            setting = ThreeSSettingManager.GetInstance().LoadSetting();
             // No saved setting yields null, so a default object is edited instead and is written
             // only on OK.
-            if (setting == null)
-            {
-                setting = new ThreeSSetting();
-            }
+            setting = ThreeSSettingManager.GetInstance().LoadSetting() ?? new ThreeSSetting();
+
+            // Both path boxes are read-only, so the two file dialogs are the only way to set them.
+            // The rows differ only in the box they fill and the file type they list first.
+            SetUpFileSelection(dataFileSelectBtn, dataFilePathTxt, "话单文件(*.txt)|*.txt|所有文件(*.*)|*.*||");
+            SetUpFileSelection(databaseFileSelectBtn, databaseFilePathTxt, "Access数据库文件(*.mdb)|*.mdb|所有文件(*.*)|*.*||");
 
             // Must come after InitializeComponent, since LoadData fills the controls created
             // there.
@@ -42,11 +43,6 @@
             dataFilePathTxt.Text = setting.DataFilePath;
             databaseFilePathTxt.Text = setting.DatabaseFilePath;
             lastDatePicker.Value = setting.LastDate;
-        }
-
-        private bool ValidateData()
-        {
-            return true;
         }
 
         private void StoreData()
@@ -61,44 +57,33 @@
             setting.LastDate = lastDatePicker.Value.Date;
         }
 
-        private void dataFileSelectBtn_Click(object sender, EventArgs e)
-        {
-            // Both path boxes are read-only, so the two file dialogs are the only way to set them;
-            // this one lists .txt bill files first.
+        private void SetUpFileSelection(Button selectBtn, TextBox pathTxt, string filter)
+        {
+            selectBtn.Click += delegate { SelectFile(pathTxt, filter); };
+        }
+
+        private void SelectFile(TextBox pathTxt, string filter)
+        {
+            // A new dialog for each click, so a file chosen in one row never shows up in the
+            // other; cancelling keeps the current path.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.RestoreDirectory = true;
-            openFileDialog.Filter = "话单文件(*.txt)|*.txt|所有文件(*.*)|*.*||";
+            openFileDialog.Filter = filter;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                dataFilePathTxt.Text = openFileDialog.FileName;
+                pathTxt.Text = openFileDialog.FileName;
             }
         }
 
-        private void databaseFileSelectBtn_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.RestoreDirectory = true;
-            // Same pattern as the text-file picker, but the filter offers .mdb Access files;
-            // cancelling keeps the current path.
-            openFileDialog.Filter = "Access数据库文件(*.mdb)|*.mdb|所有文件(*.*)|*.*||";
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                databaseFilePathTxt.Text = openFileDialog.FileName;
-            }
-        }
-
         private void okBtn_Click(object sender, EventArgs e)
         {
-            if (ValidateData())
-            {
-                StoreData();
-
-                ThreeSSettingManager.GetInstance().StoreSetting(setting);
-
-                MessageBox.Show("设置成功,请重新启动程序,让设置生效!", "信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                this.Close();
-            }
+            StoreData();
+
+            ThreeSSettingManager.GetInstance().StoreSetting(setting);
+
+            MessageBox.Show("设置成功,请重新启动程序,让设置生效!", "信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            this.Close();
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -175,7 +160,6 @@
             this.dataFileSelectBtn.TabIndex = 2;
             this.dataFileSelectBtn.Text = "选择";
             this.dataFileSelectBtn.UseVisualStyleBackColor = true;
-            this.dataFileSelectBtn.Click += new System.EventHandler(this.dataFileSelectBtn_Click);
             // 
             // databaseFilePathTxt
             // 
@@ -193,7 +177,6 @@
             this.databaseFileSelectBtn.TabIndex = 4;
             this.databaseFileSelectBtn.Text = "选择";
             this.databaseFileSelectBtn.UseVisualStyleBackColor = true;
-            this.databaseFileSelectBtn.Click += new System.EventHandler(this.databaseFileSelectBtn_Click);
             // 
             // lastDatePicker
             //
